Changing the settings of a running simulator should bring it back up with those settings, but today that only works if the old instance is gone the moment we ask it to stop. If it takes a little longer, nothing is started, and the row goes on showing as running with a simulator that no longer exists. Make the restart wait until the old instance has really gone, and keep the row tied to its own simulator throughout. Stopping or deleting the row meanwhile should call the restart off. If the restart fails, tell the user why.

The properties callback for a running row does three things in a row: it calls `Stop`, copies the new settings into `ConnectionSettings`, and calls `Run`. That only works if `RunningInstance` is already null by the time `Run` is reached, because `Run` does nothing unless `IsRunning` is false. `Stop` does not clear the proxy itself. Its own comment says that the Remove handler or `UpdateRunningInstances` clears it once the manager drops the proxy. So the callback depends on the manager dropping the proxy inside the `StopSimulator` call, and nothing in these lines guarantees that.

The second half of the problem is worse, because it does not heal until a Reset. The Remove branch finds the row by `MatchInstance`, which compares the settings of the removed proxy with the settings of the row. After the callback has run, the row already carries the new settings. The old proxy no longer matches, so the Remove branch never releases the row that holds it.

Take a row with settings A holding proxy P, and let the user apply settings B. Under the present lines, if P goes away a moment later, `Stop` asks P to close, the row becomes B, and `Run` sees `IsRunning` as true and returns. Then Remove arrives for P, whose settings are A, the row says B, and `RunningInstance` stays P. The row reads as running, nothing runs with B, and the Run button is refused for the same reason `Run` was.

Under the new lines the same input goes differently. The row becomes B, is marked as waiting for a restart, and P is asked to close. When Remove arrives, the row is found because P is no longer among the running simulators, not because of its settings. `RunningInstance` becomes null, a restart is queued, and `RunSimulator` is called with B. The proxy that then appears has settings B and is attached by the ordinary settings match.

If P disappears inside `StopSimulator`, the outcome is what the present code gives, except that the start happens slightly later, from the dispatcher queue. I accept that small delay in exchange for one path that covers both timings.

The tempting small fix is to clear `RunningInstance` inside `Stop`, so that `Run` goes through. I reject it because it claims the simulator is gone while it may still be closing. The new one could be started beside the old one, and a resync in between would find P running with no row holding it and give it a row of its own. Blocking until the proxy disappears is no better: the notifications change rows bound to the list, so they presumably arrive on the UI thread, and waiting there could prevent the very event I am waiting for.

I also consider keeping the new settings aside until the old instance is gone. That would leave the validation of other rows comparing against settings that are about to be replaced, so two rows could end up describing the same connection. Copying at once keeps `validateHandler` honest. The price is that settings alone no longer identify the row of a running proxy, so the lookup has to ask first which row holds the proxy and fall back to matching settings only when none does.

That lookup matters on Reset as well. The present resync clears rows whose proxy has vanished, then matches every running proxy by settings. With P still closing and its row already at B, P matches nothing and gets a second row. Looking for the holder first keeps P on its own row. Since the Add branch and the resync contain the same loop, I put the lookup and attachment in one place for both, and the release of vanished proxies in one place for Remove and Reset. The condition on installed simulators stays where it is in the resync.

Releasing by membership relies on the notification being raised after the proxy has left `RunningSimulators`. That is the normal contract of an observable collection, and the resync already uses the same membership test, so I consider it safe. It also corrects a neighbouring case: if a replacement with equal settings is attached before the Remove of its predecessor arrives, the present code marks the row as stopped although the replacement runs. Now the row keeps it.

I do not start the simulator directly from the notification. `RunSimulator` may add to `RunningSimulators` while that collection is still reporting the removal, and an observable collection can refuse such a change when it has more than one subscriber. Posting to the window's dispatcher lets the notification finish first. This is also why the settings are copied before the stop request: should `StopSimulator` process messages while it works, a queued restart must already see B.

The copy order has one consequence worth stating. If `StopSimulator` throws, the row now keeps the new settings while the old simulator runs on, whereas today the copy is never reached. The exception still travels to the caller, and the waiting restart is withdrawn, so the simulator does not unexpectedly come back when it is closed much later. Because the row still holds its proxy, a later stop works normally.

Waiting introduces a state the user can interrupt. `Stop` withdraws the restart even if the proxy has already gone and only the queued call remains, and deletion goes through `Stop`, so a deleted row cannot start again. `Run` withdraws it too, so that a manual start in that short gap is not followed by a second one. If new settings are applied while the row is waiting, the restart simply uses the latest ones. And if a proxy with the row's settings turns up from elsewhere, attaching it ends the wait, since what was wanted is already running.

A failed start is silent today, because `Run` throws away the error text from `RunSimulator`. For a restart that finishes after the user has pressed apply, silence would be confusing: the row would just drop to stopped. I therefore show the text, or the message of any exception, in the same error box the other commands use. The catch is also needed because an exception in a dispatcher callback would otherwise go unhandled. The Run button and the start of a new instance keep discarding the text, as that is a separate question.

Tests should pin down both timings with a manager whose removal can be delayed: applying B to a row running A gives exactly one start, with B, and only after P is gone. They should also check that a Reset in between creates no second row, that stopping or deleting during the wait gives no start, and that an error text from the start reaches the user once. Both places in the program that open this window use the parameterless constructor, which is untouched. What remains to check by hand is closing the window during the wait, where the restart probably depends on the manager still sending its notifications.

@@ -3,8 +3,10 @@
  * RunningSimulators collection. Rows are SimulatorItem objects that hold connection settings and,
  * while running, the matching SimulatorProxy. Placeholder strings can also sit in the list;
  * UpdateRunningInstances removes them. On start and on each Reset, UpdateRunningInstances does a
- * full resync, while Add and Remove notifications only update the rows that match the changed
- * proxies. Row buttons, double-click and the Run-New command start, stop, delete or edit rows.
+ * full resync, while Add only attaches the new proxies and Remove only releases the rows whose
+ * proxy is gone. A row keeps its proxy until then, even if its settings are changed meanwhile; a
+ * restart with new settings waits for that moment and is started through the dispatcher.
+ * Row buttons, double-click and the Run-New command start, stop, delete or edit rows.
  * SimulatorItemStyleSelector picks the row style by item type.
  */
 using System;
@@ -45,6 +47,11 @@
             /// </summary>
             private SimulatorManager _sm;
             /// <summary>
+            /// True from the moment new settings are applied to a running row until the simulator
+            /// is started again or the restart is called off.
+            /// </summary>
+            private bool _restartPending;
+            /// <summary>
             /// The row starts as running; the RunningInstance setter derives its settings from the
             /// proxy.
             /// </summary>
@@ -76,6 +83,12 @@
                     if (_instance != value)
                     {
                         _instance = value;
+                        // A newly attached proxy already runs with this row's settings, so a
+                        // restart that is still waiting has nothing left to do.
+                        if (value != null)
+                        {
+                            IsRestartPending = false;
+                        }
                         NotifyPropertyChanged("IsRunning");
                         NotifyPropertyChanged("RunningInstance");
                         // Settings are filled only if none exist yet, so attaching a proxy never
@@ -85,6 +98,15 @@
                 }
             }
             public bool IsRunning { get { return RunningInstance != null; } }
+            /// <summary>
+            /// The row waits for its old simulator to go away, or for the queued start that
+            /// follows.
+            /// </summary>
+            public bool IsRestartPending
+            {
+                get { return _restartPending; }
+                private set { if (_restartPending != value) { _restartPending = value; NotifyPropertyChanged("IsRestartPending"); } }
+            }
             public ConnectionSettingsSimulator ConnectionSettings
             {
                 get { return _settings; }
@@ -102,23 +124,81 @@
 
             public void Run()
             {
-                // The proxy is not stored here. In this window, RunningInstance is set only by the
-                // handlers that match running proxies to rows. The error text from RunSimulator is
-                // discarded.
+                // The error text is discarded here; only CompleteRestart hands it on.
                 if (!IsRunning)
                 {
-                    string sError = string.Empty;
-                    _sm.RunSimulator(ConnectionSettings, ref sError);
-                }
+                    // Starting by hand replaces a queued restart, so the simulator is not started
+                    // twice.
+                    IsRestartPending = false;
+                    Start();
+                }
+            }
+            /// <summary>
+            /// Starts a simulator from this row's settings and returns the error text from
+            /// RunSimulator. The proxy is not stored here. In this window, RunningInstance is set
+            /// only by the code that matches running proxies to rows.
+            /// </summary>
+            private string Start()
+            {
+                string sError = string.Empty;
+                _sm.RunSimulator(ConnectionSettings, ref sError);
+                return sError;
             }
             public void Stop()
             {
-                // RunningInstance is not cleared here; the Remove handler or
-                // UpdateRunningInstances clears it once the manager drops the proxy.
+                // An explicit stop also calls off a restart, even if the old simulator is already
+                // gone and only the queued start is left.
+                IsRestartPending = false;
+                // RunningInstance is not cleared here; ReleaseStoppedRows clears it once the
+                // manager drops the proxy.
                 if (IsRunning)
                 {
                     RunningInstance.StopSimulator();
                 }
+            }
+
+            /// <summary>
+            /// Takes over new settings. A running simulator is asked to stop and is started again
+            /// by CompleteRestart once its proxy is gone. A stopped row is only updated; if its
+            /// restart is already queued, that restart uses the new settings.
+            /// </summary>
+            public void ApplySettings(ConnectionSettingsSimulator settings)
+            {
+                // The existing settings object is changed in place, so the ConnectionSettings
+                // setter and its change notification are not triggered. This happens before the
+                // stop, so the restart can never pick up the old settings.
+                ConnectionSettings.CopyFrom(settings);
+                if (!IsRunning)
+                {
+                    return;
+                }
+
+                // Marked before the stop, because the proxy may be dropped during the call.
+                IsRestartPending = true;
+                try
+                {
+                    RunningInstance.StopSimulator();
+                }
+                catch
+                {
+                    // Without a stop there is nothing to wait for; a much later stop must not
+                    // bring the simulator back.
+                    IsRestartPending = false;
+                    throw;
+                }
+            }
+            /// <summary>
+            /// Starts the simulator if a restart is still wanted. Returns the error text, which is
+            /// empty when nothing had to be started.
+            /// </summary>
+            public string CompleteRestart()
+            {
+                if (!IsRestartPending || IsRunning)
+                {
+                    return string.Empty;
+                }
+                IsRestartPending = false;
+                return Start();
             }
 
             /// <summary>
@@ -132,20 +212,9 @@
             {
                 SimulatorProperties.ApplyConnectionSettingsHandler applyHandler = delegate(ConnectionSettingsSimulator settings)
                 {
-                    // A running simulator is stopped, updated and restarted so that it actually
-                    // uses the new settings. A stopped row is only updated.
-                    bool wasRunning = IsRunning;
-                    if (wasRunning)
-                    {
-                        Stop();
-                    }
-                    // The existing settings object is changed in place, so the ConnectionSettings
-                    // setter and its change notification are not triggered.
-                    ConnectionSettings.CopyFrom(settings);
-                    if (wasRunning)
-                    {
-                        Run();
-                    }
+                    // A running simulator is restarted so that it actually uses the new settings.
+                    // The restart may finish after this callback has returned.
+                    ApplySettings(settings);
                 };
 
                 // Rejects settings that match another row's settings, so no two rows describe the
@@ -277,9 +346,8 @@
         }
 
         /// <summary>
-        /// Removes string entries first. Then each running proxy is attached to the row whose
-        /// settings match it, or a new row is added for it. Rows whose proxy is no longer running
-        /// are marked stopped.
+        /// Removes string entries first. Then rows whose proxy is no longer running are marked
+        /// stopped, and each running proxy is attached to its row, or a new row is added for it.
         /// </summary>
         private void UpdateRunningInstances()
         {
@@ -295,6 +363,51 @@
                 itemsToDelete.RemoveAt(0);
             }
 
+            ReleaseStoppedRows();
+
+            // With nothing installed, running proxies get no rows; AddSimulatorItem would refuse
+            // them anyway.
+            if (this._sm.InstalledSimulators.Count > 0)
+            {
+                foreach (SimulatorProxy r in _sm.RunningSimulators)
+                {
+                    AttachProxy(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the row for a running proxy. The row that already holds the proxy comes first,
+        /// because its settings may have been changed while the simulator is still closing. Only
+        /// then does the first row with matching settings count.
+        /// </summary>
+        private SimulatorItem FindRow(SimulatorProxy p)
+        {
+            return SimulatorItems.OfType<SimulatorItem>().FirstOrDefault(v => v.RunningInstance == p)
+                ?? SimulatorItems.OfType<SimulatorItem>().FirstOrDefault(v => v.MatchInstance(p));
+        }
+        /// <summary>
+        /// Gives a running proxy to its row, or adds a new row if there is none.
+        /// </summary>
+        private void AttachProxy(SimulatorProxy p)
+        {
+            SimulatorItem si = FindRow(p);
+            if (si != null)
+            {
+                si.RunningInstance = p;
+            }
+            else
+            {
+                AddSimulatorItem(p, false);
+            }
+        }
+        /// <summary>
+        /// Marks every row as stopped whose proxy the manager no longer lists, and queues the
+        /// restart of those rows that wait for it. Settings play no part here, so a row is
+        /// released even if they were changed after its simulator was started.
+        /// </summary>
+        private void ReleaseStoppedRows()
+        {
             // Only row properties change in this loop, not the collection, so enumerating it while
             // setting RunningInstance is allowed.
             foreach (var v in SimulatorItems.OfType<SimulatorItem>())
@@ -302,42 +415,46 @@
                 if (v.RunningInstance != null && !_sm.RunningSimulators.Cast<SimulatorProxy>().Contains(v.RunningInstance))
                 {
                     v.RunningInstance = null;
-                }
-            }
-
-            // With nothing installed, running proxies get no rows; AddSimulatorItem would refuse
-            // them anyway.
-            if (this._sm.InstalledSimulators.Count > 0)
-            {
-                SimulatorItem si;
-                bool found;
-                foreach (SimulatorProxy r in _sm.RunningSimulators)
-                {
-                    found = false;
-                    // Only the first matching row receives the proxy. A new row is added after
-                    // this inner loop has finished, so SimulatorItems is not changed while it is
-                    // being enumerated.
-                    foreach (var v in SimulatorItems.OfType<SimulatorItem>())
-                    {
-                        si = v;
-                        if (si.MatchInstance(r))
-                        {
-                            si.RunningInstance = r;
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        AddSimulatorItem(r, false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reset triggers a full resync; Add and Remove only touch rows that match the changed
-        /// proxies. Other actions, such as Replace and Move, are ignored.
+                    if (v.IsRestartPending)
+                    {
+                        QueueRestart(v);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Starts the row's simulator again after the current notification has been handled.
+        /// Starting it directly could change RunningSimulators while that collection is still
+        /// reporting the removal.
+        /// </summary>
+        private void QueueRestart(SimulatorItem si)
+        {
+            Dispatcher.BeginInvoke(new Action(delegate()
+            {
+                try
+                {
+                    // The restart may have been called off in the meantime; CompleteRestart then
+                    // does nothing and returns an empty text.
+                    string sError = si.CompleteRestart();
+                    if (!string.IsNullOrEmpty(sError))
+                    {
+                        throw new ApplicationException(sError);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    MPMessageBox.Show(
+                        MPMessageBox.Outlook.Error,
+                        MainWindow.Instance,
+                        __res.StrError, exc.Message);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Reset triggers a full resync; Add attaches the new proxies to their rows, and Remove
+        /// releases the rows whose proxy is gone. Other actions, such as Replace and Move, are
+        /// ignored.
         /// </summary>
         private void RunningSimulators_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -348,46 +465,17 @@
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     {
-                        SimulatorItem si;
-                        bool found;
                         foreach (var v in e.NewItems.OfType<SimulatorProxy>())
                         {
-                            found = false;
-                            // As in UpdateRunningInstances, the first matching row takes the new
-                            // proxy; a proxy that matches no row gets a new row.
-                            foreach (var vv in SimulatorItems.OfType<SimulatorItem>())
-                            {
-                                si = vv;
-                                if (si.MatchInstance(v))
-                                {
-                                    found = true;
-                                    si.RunningInstance = v;
-                                    break;
-                                }
-                            }
-                            if (!found)
-                            {
-                                AddSimulatorItem(v, false);
-                            }
+                            AttachProxy(v);
                         }
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     {
-                        SimulatorItem si;
-                        foreach (SimulatorProxy s in e.OldItems)
-                        {
-                            // Unlike Add, there is no break here, so every row whose settings
-                            // match the removed proxy is marked stopped.
-                            foreach (var v in SimulatorItems.OfType<SimulatorItem>())
-                            {
-                                si = v;
-                                if (si.MatchInstance(s))
-                                {
-                                    si.RunningInstance = null;
-                                }
-                            }
-                        }
+                        // The removed proxies have already left RunningSimulators, so the rows
+                        // that held them are found by what is still running.
+                        ReleaseStoppedRows();
                     }
                     break;
             }
@@ -429,7 +517,8 @@
                     if (si != null)
                     {
                         // The simulator is stopped before its row is removed, so it does not keep
-                        // running with no row left to control it.
+                        // running with no row left to control it. Stop also calls off a waiting
+                        // restart, so a deleted row never starts again.
                         si.Stop();
                         this.SimulatorItems.Remove(si);
                         this.__listItems.Focus();
